The map marker for an own screws factory shows its collect marker whenever the factory holds screws. It does this even when the ship has no room for them. The player only finds out that collecting is impossible after tapping, when the clicker animation plays and nothing happens.

The map item should report ahead of time that a pending collect would be refused, so the view can show the marker as blocked. Other players' buildings are never blocked. The refusal a tap produces must stay exactly as it is today.

Today the context exposes `CollectAvailable`, which `OnRefresh` fills from `HasBonus(building)` for the user's own slot. For a screws factory that is `!building.ScrewsFactory.IsBonusEmpty()`, so the flag is true as soon as anything has been produced. Whether that production can actually be taken is only decided in `OnCollectResources`. That method reads the building, the command center and the screws currently on the ship inside a read guard. It then looks up `MaxScrewsByCommandCenterLevel[commandCenter.Level - 1]` and refuses when `ProducedScrews > maxScrews - curScrewsOnShip`, which flips `ClickerAnimationTrigger` to true. So the capacity rule exists, but it only runs in reaction to a tap, and the view has nothing to bind to beforehand.

The need is therefore a second flag next to `CollectAvailable` that tells the view "there is something here, but it won't fit". I will add a public `CollectBlocked` bool property declared alongside the others. The view can bind it the same way it binds the rest, and existing bindings are untouched because nothing is renamed or removed.

The core of the change is to stop having the capacity rule live inline in `OnCollectResources`. If I copied the same arithmetic into `OnRefresh`, the two places could drift apart, and the marker would then lie about what a tap does. Instead I pull the rule into one private helper, `IsScrewsOverflow(user, building)`. It takes the read guard and the building. It reads the command center and the current ship screws from the guard, looks up the max from settings with the same `Level - 1` index, and returns whether the building's produced screws exceed the room left. Both `OnRefresh` and `OnCollectResources` then call it, so the marker and the tap agree by construction.

I have to preserve the details of the current condition. The current check short-circuits on `building == null` first. It also treats a factory whose `ScrewsFactory` is null as never overflowing, because of the `building.ScrewsFactory != null &&` part. The helper keeps both: it returns `building != null && building.ScrewsFactory != null && ProducedScrews > maxScrews - curScrewsOnShip`. I compute the command center lookup and `maxScrews` before that return, not after. That way the order of reads in `OnCollectResources` stays what it is today, where the command center and max were evaluated regardless of the building. Any failure those lookups could raise still happens in the same situations. The only difference is that `maxScrews` is now computed while the guard is still held rather than just after it. It only touches settings, so that should be harmless.

In `OnCollectResources` the local `commandCenter` and `curScrewsOnShip` variables go away in favour of one `overflow` bool filled inside the guard. The refusal condition becomes `building == null || overflow`, which is logically the same as before. On refusal I also set `CollectBlocked` to `overflow`. A tap that discovers the ship is full then immediately shows the blocked state, even if a refresh has not happened since the ship filled up. When the building is null, `overflow` is false, so no blocked state is claimed for a slot without a building. The success path with `CollectPrizesCmd(...).IfOk` is unchanged.

In `OnRefresh`, for the own-slot branch, I set `CollectBlocked` right after `CollectAvailable`, as `CollectAvailable.Value && IsScrewsOverflow(user, building)`. Gating on `CollectAvailable.Value` means a factory with nothing to collect is never reported as blocked. It also means the settings lookup is skipped for buildings that have nothing pending, which keeps refreshes of ordinary buildings from touching the command center at all. For a user prize factory with a pending bonus, the helper runs but returns false because `ScrewsFactory` is null for it. That matches today's tap behaviour, where prize factories are never refused on capacity.

The note branch has to set the flag explicitly. Contexts are probably reused by the map controller as items scroll, and `Set(ExternalSlotNote)` clears `_slot` but leaves the property values from the previous binding. So the note branch sets `CollectBlocked` to false next to where it already resets `ProgressValue` to 0. Other players' buildings can never be collected from here, so false is always right for them.

`HideCollectClicker` runs after a successful collect and clears `CollectAvailable` when `HasBonus` turns false. If nothing is left to collect, nothing can be blocked either, so it clears `CollectBlocked` in the same branch. If a bonus remains, both flags are left for the next refresh to recompute. Subscribing to `user.ExternalBuildings.OnChanged` should trigger that refresh once the command lands, probably including the new ship screw count. I update its summary so it no longer claims to clear only one flag. I also reword the `OnCollectResources` summary to mention that a refusal also sets the blocked flag. The worked example and the zero-based index note move onto the helper, since that is now where the rule lives.

A concrete case: the command center is level 3, entry 2 of the settings array is 1000, the ship holds 800 screws and the factory has produced 250. Today the marker shows `CollectAvailable` true and nothing else. Tapping refuses, because 250 > 200, and plays the animation. With the new lines, `OnRefresh` sets `CollectAvailable` true and `CollectBlocked` true, and a tap still refuses and still plays the animation. If the factory has produced only 150, then 150 > 200 is false. `CollectBlocked` is false in both refresh and tap, and the collect goes ahead exactly as now.

Edge cases: an own slot with no building still returns early from `OnRefresh`, so all flags keep their previous values as the existing comment says. I am not changing that. An own building that is in progress or broken still gets a blocked flag computed purely from its bonus and capacity. That mirrors the tap, which also does not look at those states. A command center at a level beyond the settings array would fail in the helper just as it would fail on tap today. The difference is that it can now surface during a refresh of a screws factory with a pending bonus. That configuration is probably never valid in shipped settings, and I am not adding guessing around it.

A test should pin down that, for the same user state, `CollectBlocked` after refresh equals the refusal outcome of `OnCollectResources` on both sides of the boundary. At exactly `ProducedScrews == maxScrews - curScrewsOnShip` neither side blocks, because the comparison is strict. It should also check that prize factories and note-bound contexts always report false, and that a context rebound from an own blocked slot to a note drops the flag.

@@ -60,6 +60,12 @@
         /// collect is refused.
         /// </summary>
         public readonly BoolProperty ClickerAnimationTrigger = new BoolProperty();
+        /// <summary>
+        /// True while the own building holds something to collect but its produced screws would not
+        /// fit on the ship, so the view can show the collect marker as blocked before it is tapped.
+        /// Always false for note-bound contexts.
+        /// </summary>
+        public readonly BoolProperty CollectBlocked = new BoolProperty();
 
         /// <summary>
         /// A bound note takes precedence over the slot; with neither bound the result is null.
@@ -216,6 +222,9 @@
                 }
 
                 CollectAvailable.Set(HasBonus(building));
+                // Uses the same capacity rule as OnCollectResources, so the marker shows the refusal
+                // that a tap would produce.
+                CollectBlocked.Set(CollectAvailable.Value && IsScrewsOverflow(user, building));
             }
             else if (Note != null && Note.BuildingInfo != null)
             {
@@ -224,6 +233,7 @@
                 Level.Set(Note.BuildingInfo.Level);
                 TypeId.Set((int)Note.BuildingInfo.BuildingTypeId);
                 ProgressValue.Set(0);
+                CollectBlocked.Set(false);
                 var note = AppModel.UserNotes[Note.UserId];
                 OwnerPosition.Set(note?.MapPos);
                 Position.Set(Note.MapPos);
@@ -283,15 +293,31 @@
         }
 
         /// <summary>
-        /// Runs after a successful collect. It only clears the flag, so a factory that still holds
-        /// a bonus keeps it shown.
+        /// Runs after a successful collect. It only clears the collect and blocked flags, so a
+        /// factory that still holds a bonus keeps them shown until the next refresh.
         /// </summary>
         private void HideCollectClicker(ExternalBuilding building)
         {
             if (!HasBonus(building))
             {
                 CollectAvailable.Set(false);
-            }
+                CollectBlocked.Set(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the building's produced screws exceed the room left on the ship, whose
+        /// capacity is set by the command center level. The settings array is indexed from zero, so
+        /// command center level 3 reads entry 2. A null building or a factory without screws never
+        /// overflows.
+        /// </summary>
+        private bool IsScrewsOverflow(UserReadGuard user, ExternalBuilding building)
+        {
+            var commandCenter = user.Sector.GetBuildingByType(SceneObjectTypeId.CommandCenter, 0);
+            double curScrewsOnShip = user.ExternalBuildings.GetScrews();
+            var maxScrews = AppModel.Settings.Features.ExternalSlots.BuildingsSettings.MaxScrewsByCommandCenterLevel[commandCenter.Level - 1];
+            // Example: max 1000 and 800 on the ship leave room for 200; producing 250 overflows.
+            return building != null && building.ScrewsFactory != null && building.ScrewsFactory.ProducedScrews > maxScrews - curScrewsOnShip;
         }
 
         /// <summary>
@@ -347,7 +373,7 @@
 
         /// <summary>
         /// Collection is refused when the produced screws would overflow the ship's capacity, which
-        /// is set by the command center level.
+        /// is set by the command center level. A refusal also marks the collect as blocked.
         /// </summary>
         public void OnCollectResources()
         {
@@ -355,22 +381,18 @@
             {
                 ClickerAnimationTrigger.Set(false);
                 ExternalBuilding building;
-                SceneObject commandCenter;
-                double curScrewsOnShip;
+                bool overflow;
                 using (var user = AppModel.ReadUser())
                 {
                     building = user.ExternalBuildings.GetBuildingBySlotId(_slot.Id);
-                    commandCenter = user.Sector.GetBuildingByType(SceneObjectTypeId.CommandCenter, 0);
-                    curScrewsOnShip = user.ExternalBuildings.GetScrews();
-                }
-                // The settings array is indexed from zero, so command center level 3 reads entry
-                // 2.
-                var maxScrews = AppModel.Settings.Features.ExternalSlots.BuildingsSettings.MaxScrewsByCommandCenterLevel[commandCenter.Level - 1];
-                // Example: max 1000 and 800 on the ship leave room for 200; producing 250 refuses
-                // the collect and plays the clicker animation. Factories without screws skip this
-                // check.
-                if (building == null || building.ScrewsFactory != null && building.ScrewsFactory.ProducedScrews > maxScrews - curScrewsOnShip)
-                {
+                    overflow = IsScrewsOverflow(user, building);
+                }
+                // A refused collect plays the clicker animation and, when the ship is full, marks
+                // the collect as blocked until the next refresh recomputes it. Factories without
+                // screws never overflow.
+                if (building == null || overflow)
+                {
+                    CollectBlocked.Set(overflow);
                     ClickerAnimationTrigger.Set(true);
                     return;
                 }
